The web view always spans the full screen width. Only the top and bottom margins follow the reference widget, and the left and right margins are hard-coded to 0. This happens both when the page is opened and when the screen resolution changes. A layout whose view area is narrower than the screen, such as a framed panel or a wide display with side bars, gets a web view that spills over its frame. It should be possible to make the web view fit the widget horizontally as well. Panels that rely on the current full-width behaviour must stay as they are.

Today OpenURL reads `refViewArea.localCorners`. It takes corner 1 (top-left) and corner 0 (bottom-left) through `cachedTransform.TransformPoint` and then `WorldToScreenPoint`. From their y values it derives `bottommargin` and `topmargin`, and it calls `webview.SetMargins( 0, topmargin, 0, bottommargin )`. The coroutine `invoke_screenchange` repeats the same corner conversion with the camera from the resolution event, waits one frame first, and retries `SetMargins( 0, topmargin, 0, bottommargin )` on up to five frames. In both places the horizontal margins are literal zeros, so the widget's x extent is ignored.

The cause is simply that only two corners are converted, and only their y components are used. The widget's horizontal bounds are available at no extra cost. Corner 0 already carries the left edge in its x, and corner 2 (top-right) carries the right edge. Neither is used.

I want an opt-in switch on the panel, a public bool set in the inspector. It defaults to false so every existing panel keeps the full-width view. When it is set, the left margin is the screen x of corner 0, and the right margin is `Screen.width` minus the screen x of corner 2. This mirrors how the top margin is computed from `Screen.height`. Making it an option rather than always using the widget's x matters. An existing panel might use a reference widget that is deliberately inset horizontally while still expecting the page to run edge to edge. Changing those silently would be a regression.

The conversion code is already duplicated between OpenURL and the coroutine. Adding a third corner and the horizontal logic in both places would double the duplication, and the two copies could drift apart. So I move the corner-to-margin computation into one private method that takes the camera and returns all four margins through out parameters. OpenURL passes `cam`, the coroutine passes `camera`, and both hand the four values straight to `SetMargins`. The out-parameter shape fits the file's plain style better than introducing a struct, and it keeps each call site to two lines.

The existing explanatory comment moves with the code: the corner ordering and the worked example. The example currently says the left and right margins stay 0, which becomes false when the switch is on. I extend it to cover both cases. The header comment at the top of the class says OpenURL sets the top and bottom margins. That also needs to mention the horizontal margins when the option is set.

A worked example: take a screen 1080 by 1920 pixels, with the top-left corner at screen (0, 1700) and the bottom-left at (0, 200). Today this gives `SetMargins( 0, 220, 0, 200 )`, and with the switch off that stays exactly the same. Now suppose the widget is inset, with the bottom-left at (40, 200) and the top-right at (1040, 1700). With the switch off the call is still `SetMargins( 0, 220, 0, 200 )`, and the view covers the full width. With the switch on the left margin is 40 and the right margin is 1080 − 1040 = 40, so the call becomes `SetMargins( 40, 220, 40, 200 )`.

Edge cases. Corner 2 is only converted when the switch is on, so panels that leave it off pay nothing extra and behave identically. If the widget extends past the left or right screen edge, the margins come out negative. That matches how top and bottom already behave, since they are not clamped, so I do not add clamping just for the horizontal pair. Truncation by the `(int)` cast applies to x exactly as it already does to y. In the coroutine, the switch is read when the deferred frame runs, not when the event fires. Since it is an inspector setting that does not normally change at runtime, that is fine. The one-frame wait and the five-try retry loop stay untouched. Only the values passed into `SetMargins` change, and `r` still decides whether to break.

Nothing about the public surface changes incompatibly. `OpenURL`, `Release` and `IsPushSubButton` keep their signatures. The new field is public with a default, and a test that adds the component to an inactive GameObject still constructs it the same way. The close button wiring and the `isSubButton` handling are unrelated and stay as they are.

A test should pin down three things. First, with the switch left at its default, the margins passed for a given widget and camera are (0, top, 0, bottom), so existing behaviour is preserved. Second, with it enabled and a widget inset horizontally, the left margin equals the bottom-left screen x and the right margin equals `Screen.width` minus the top-right screen x. Third, the resolution-change path produces the same four margins as OpenURL for the same widget and camera. That last one is the property that sharing one helper is meant to guarantee.

I considered taking the widget's x from the top-left corner instead of the bottom-left for the left margin. For an unrotated widget they are equal, and corner 0 is already converted, so using it avoids an extra transform. For the right edge, corner 2 is the natural choice over corner 3 for the same reason of symmetry with the top-left corner already in use.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a native web view placed over the screen area of an NGUI widget. OpenURL
  * wires the close buttons to release the view and call the given callback, converts the widget's
- * corners to screen pixels to set the top and bottom margins, and then loads the page. The panel
+ * corners to screen pixels to set the top and bottom margins (and the left and right margins when
+ * fitWidth is set), and then loads the page. The panel
  * is subscribed to screen-resolution change events from Awake until OnDestroy.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public UIEventListener button;
     public UIEventListener subButton;
 	public UIWidget refViewArea;
+
+	// When set, the web view is also narrowed to the widget's left and right edges instead of
+	// spanning the full screen width.
+	public bool fitWidth = false;
 
     private bool isSubButton;
 
@@ -61,25 +66,12 @@
             };
         }
 
-		// NGUI localCorners are ordered bottom-left, top-left, top-right, bottom-right. Corners 0
-		// and 1 are taken to world space and then to screen space, where y counts up from the
-		// bottom.
-		var corner = refViewArea.localCorners;
-		corner[1] = refViewArea.cachedTransform.TransformPoint( corner[1] );
-		corner[1] = cam.WorldToScreenPoint( corner[1] );
-
-		corner[0] = refViewArea.cachedTransform.TransformPoint( corner[0] );
-		corner[0] = cam.WorldToScreenPoint( corner[0] );
-
-		// Example: on a screen 1920 pixels high, a top-left corner at y 1700 and a bottom-left
-		// corner at y 200 give a top margin of 220 and a bottom margin of 200. The left and right
-		// margins stay 0.
-		int bottommargin = (int)corner[ 0 ].y;
-		int topmargin = Screen.height - (int)corner[ 1 ].y;
+		int leftmargin, topmargin, rightmargin, bottommargin;
+		GetMargins( cam, out leftmargin, out topmargin, out rightmargin, out bottommargin );
 		// Releasing first lets the same web view be opened again by a later OpenURL call.
 		webview.Release();
 		webview.Init( null, onAppCallback, onViewFinished );
-		webview.SetMargins( 0, topmargin, 0, bottommargin );
+		webview.SetMargins( leftmargin, topmargin, rightmargin, bottommargin );
 		webview.SetVisibility(true);
         webview.LoadURL( url );
     }
@@ -96,24 +88,50 @@
 		// Waits one frame before reading the corners.
 		yield return null;
 
-		var corner = refViewArea.localCorners;
-		corner[1] = refViewArea.cachedTransform.TransformPoint( corner[1] );
-		corner[1] = camera.WorldToScreenPoint( corner[1] );
-
-		corner[0] = refViewArea.cachedTransform.TransformPoint( corner[0] );
-		corner[0] = camera.WorldToScreenPoint( corner[0] );
-
-		int bottommargin = (int)corner[0].y;
-		int topmargin = Screen.height - (int)corner[1].y;
+		int leftmargin, topmargin, rightmargin, bottommargin;
+		GetMargins( camera, out leftmargin, out topmargin, out rightmargin, out bottommargin );
 
 		// SetMargins is retried on up to five following frames for as long as it reports failure.
 		int retry = 0;
 		while( retry < 5 )
 		{
-			bool r = webview.SetMargins( 0, topmargin, 0, bottommargin );
+			bool r = webview.SetMargins( leftmargin, topmargin, rightmargin, bottommargin );
 			if( r ) break;
 			yield return null;
 			retry++;
+		}
+	}
+
+
+	// NGUI localCorners are ordered bottom-left, top-left, top-right, bottom-right. Each corner
+	// used is taken to world space and then to screen space, where x counts from the left and y
+	// counts up from the bottom.
+	//
+	// Example: on a screen 1080 by 1920 pixels, a top-left corner at y 1700 and a bottom-left
+	// corner at y 200 give a top margin of 220 and a bottom margin of 200. With fitWidth set, a
+	// bottom-left x of 40 and a top-right x of 1040 give left and right margins of 40; without it
+	// the left and right margins stay 0.
+	private void GetMargins( Camera cam, out int leftmargin, out int topmargin, out int rightmargin, out int bottommargin )
+	{
+		var corner = refViewArea.localCorners;
+		corner[1] = refViewArea.cachedTransform.TransformPoint( corner[1] );
+		corner[1] = cam.WorldToScreenPoint( corner[1] );
+
+		corner[0] = refViewArea.cachedTransform.TransformPoint( corner[0] );
+		corner[0] = cam.WorldToScreenPoint( corner[0] );
+
+		bottommargin = (int)corner[ 0 ].y;
+		topmargin = Screen.height - (int)corner[ 1 ].y;
+
+		leftmargin = 0;
+		rightmargin = 0;
+		if( fitWidth )
+		{
+			corner[2] = refViewArea.cachedTransform.TransformPoint( corner[2] );
+			corner[2] = cam.WorldToScreenPoint( corner[2] );
+
+			leftmargin = (int)corner[ 0 ].x;
+			rightmargin = Screen.width - (int)corner[ 2 ].x;
 		}
 	}
 
